In the gold berserker dungeon, the Mystera Annur altar is placed on one of four tiles diagonal to the player. When those tiles do not allow items, the altar still ends up on one of them. In that case it should go to a nearby tile that does allow items, up to four tiles from the player. Placements that already work should stay as they are.

The altar's coordinate on each axis comes from a roll of 0 or 1, turned into an offset of minus two or plus two from the player. The loop rerolls while AllowsItems refuses the candidate and fewer than 25 misses are counted. Nothing checks why the loop stopped, so the last roll goes straight into gridX and gridY even if the grid has just refused it. The cause is the small candidate set: more retries cannot help when all four corners are blocked, and on an island level with uneven ground that is probably not rare.

I want to keep the diagonal roll as the first choice and add a fallback that runs only when the loop ends on a refused tile. Raising the retry limit would only repeat the same four candidates. Replacing the roll with a full scan would change where the altar appears in levels that work today and alter the sequence of random draws. With a separate fallback, a successful roll skips the new code entirely and uses no extra random number.

The fallback walks square rings around the player, starting at distance two and stopping at four. Starting at two covers the tiles between the corners, which are as near as the current spots, and also catches an open corner that the random rolls happened to miss. It leaves out the player's own tile and the eight around it, so the altar never lands closer than it does now. Within a ring I gather every tile that is in bounds and allows items, then pick one at random, so the altar does not always favour the same side. The first ring with an open tile wins, which keeps the altar as near as possible.

Take a player at 10, 10 with all four corners blocked, including 12, 8, and the tile at 10, 12 open. Today the altar can finish on 12, 8, which refuses items. With the fallback, ring two yields 10, 12, and if that is its only open tile the altar goes there. If ring two is completely blocked and ring three offers only 13, 10 and 7, 9, the altar takes one of those two. If 12, 12 is open and rolled first, it is used exactly as before.

When nothing within four tiles is open, the coordinates stay at the last roll, as they do now, so the altar is still queued rather than lost. The comment above the loop has to change, because the last candidate is no longer simply kept. A test should pin down the blocked-corner case, the move to a farther ring, a player near the grid edge, and the unchanged result when nothing is open. The search does not consider whether the chosen tile can be reached on foot; that still has to be checked in play on levels with narrow ground.

@@ -90,8 +90,8 @@
                     altarY = Mathf.FloorToInt((altarY - 0.5f) * 4) + GameManager.player.GridPosY;
                     int retries = 0;
                     // Tiles that disallow items are retried up to 25 counted times. Out-of-bounds
-                    // candidates are not counted, and after 25 counted misses the last candidate
-                    // is kept.
+                    // candidates are not counted, and after 25 counted misses the search widens
+                    // to the rings around the player.
                     while (!MyGrid.AllowsItems(altarX, altarY) && retries < 25)
                     {
                         if (retries < 25)
@@ -107,6 +107,10 @@
                             retries--;
                         }
                     }
+                    if (!MyGrid.AllowsItems(altarX, altarY))
+                    {
+                        WidenAltarSearch(ref altarX, ref altarY);
+                    }
                     altarEvent.gridX = altarX;
                     altarEvent.gridY = altarY;
                 }
@@ -114,4 +118,37 @@
         }
         base.FinalisePickups();
     }
+
+    // Widest ring around the player, in tiles, that WidenAltarSearch looks at.
+    private const int altarSearchRadius = 4;
+
+    // Picks a random tile that allows items from the nearest ring that has one. The position is
+    // left as it was if every ring is blocked.
+    private void WidenAltarSearch(ref int _altarX, ref int _altarY)
+    {
+        int playerX = GameManager.player.GridPosX;
+        int playerY = GameManager.player.GridPosY;
+        for (int radius = 2; radius <= altarSearchRadius; radius++)
+        {
+            List<int[]> openTiles = new List<int[]>();
+            for (int x = playerX - radius; x <= playerX + radius; x++)
+            {
+                for (int y = playerY - radius; y <= playerY + radius; y++)
+                {
+                    bool onRing = Mathf.Max(Mathf.Abs(x - playerX), Mathf.Abs(y - playerY)) == radius;
+                    if (onRing && MyGrid.InBounds(x, y) && MyGrid.AllowsItems(x, y))
+                    {
+                        openTiles.Add(new int[] { x, y });
+                    }
+                }
+            }
+            if (openTiles.Count > 0)
+            {
+                int[] tile = openTiles[UnityEngine.Random.Range(0, openTiles.Count)];
+                _altarX = tile[0];
+                _altarY = tile[1];
+                return;
+            }
+        }
+    }
 }
